The code that turns the win amount into digit sprites is much harder to follow and change than the job warrants. It spells out a separate comparison and subtraction for each digit, carries its position between passes in fields on the component, and shows correct trailing zeros only if something else has cleared the slots first. Please rewrite this part so that it is short, depends on nothing but the amount it is given, and always fills all five digits itself. What players see must stay the same: fractions dropped, negative amounts as zeros, and anything too large as 99999.

CalcDisplayNumbers does a small job in a long way. It takes one slot from imageNums, compares amm with nine thresholds from 90000 / minusNum down to 10000 / minusNum, assigns the matching sprite and subtracts the same threshold. It then advances numSet, multiplies minusNum by ten and calls itself with what is left. The results are right for the range the display is built for, but the shape of the code gets in the way of anyone who has to touch it.

The first difficulty is repetition. Each non-zero digit has its own branch, and each branch states its threshold twice, once in the comparison and once in the subtraction. That makes eighteen literals that must agree in pairs, plus nine sprite indexes that must agree with them. A slip in any one of them would give a wrong digit only for certain amounts, which is easy to miss on screen.

The second difficulty is state. numSet and minusNum are fields, yet they mean something only while one pass is running. Because the recursion leaves them at whatever depth it reached, they have to go back to 0 and 1 before the next pass, and that reset appears in both ResetNums and SetVars. A new path to CalcDisplayNumbers that forgot the reset would begin in the middle of the number.

The third is a hidden dependency. The recursion continues only while amm >= 1, so it stops as soon as the remainder is used up. Whatever lies to the right of that point is not written at all. The display is still right only because ResetNums assigns numSprites[0] to all five slots beforehand, and the comment there says as much.

Take 300. Under the present lines slots 0 and 1 get zero, slot 2 matches 30000 / 100 and gets 3, and the remainder is 0. The recursion ends there, and slots 3 and 4 show zeros only because ResetNums put them there. With the rewrite, the loop starts at slot 4 with 300 and writes 0, continues at slot 3 with 30 and writes 0, then writes 3 in slot 2 and zeros in slots 1 and 0. The picture is identical, but the method now produces all of it.

Working from the ones digit upward is what makes this simple. The remainder of a division by ten is the digit to draw, and the quotient is what the next slot to the left needs. No divisor has to be tracked and no threshold has to be listed. The only running value is a local integer, so numSet and minusNum can go, along with both places that reset them.

I could keep the recursion and pass the slot and the divisor as parameters. That would cure the shared state but leave the nine branches and the early stop. I could also shorten the branches to one division per slot and still go left to right, but then a divisor has to shrink in step with the slot. The right-to-left loop needs neither, and it has a fixed number of steps that is plain from its header.

The conversion from float to int deserves care, because the present comparisons quietly tolerate odd input. A negative amount fails every comparison and shows zeros. If I cast it directly, the remainder could be negative and index numSprites out of range. So the integer starts at 0 and takes a value from amm only when amm is above zero. Any value that fails both comparisons, including one that is not a number, stays at 0 and gives zeros, as it does now.

Large amounts need the same attention. For 100000 the present lines give slot 0 a 9 and leave 10000, give slot 1 a 9 and leave 1000, and so on down to slot 4, which gets a 9 with 1 left over. The player sees 99999. Plain remainders without a cap would draw 00000, which would be far worse. The new code therefore caps at 99999 before the loop, and it does so before the cast, so a float too big for an int never reaches the conversion.

Fractions behave alike on both sides. For 12.5 the present lines reach slot 3 with 12.5, write 1, leave 2.5, write 2 in slot 4 and drop the half. The cast turns 12.5 into 12 and the loop writes 2, then 1, then three zeros. At the top edge, 99999.5 is above the cap and becomes 99999, which is also what the thresholds give. Nothing is rounded up in either version.

The number of slots stays at five, and I want that to be a named constant next to the largest amount it can show. The present recursion is bounded by imageNums.Length - 1, although minusNum makes sense only up to 10000. If a sixth image were assigned, an amount of 100000 would carry its leftover 1 into that slot, where 90000 / 100000 is 0 in integer arithmetic, and it would be given a 9. The new loop leaves any such extra image alone, which is the one difference I accept, since slot 4 is the ones digit.

Once the loop writes every slot, the five zero assignments in ResetNums serve no purpose, and keeping them would suggest a dependency that no longer exists. The lines that show slot 0 and place it at the origin stay as they are. The comments change with the code: the summary at the top, the method's own description and the remark just before the call in SetVars all describe the recursion or its shared state today.

For the rest of the program nothing should need to change. Game_Control finds this component on the WinNumbers object under WinHolder, and it probably goes through ResetNums, whose signature is untouched. CalcDisplayNumbers is private by default and keeps its name and its float parameter, so the call at the end of SetVars stands. The two fields that go are private and carry no serialization attribute, so no inspector setting should rest on them.

A test should pin down the sprites in all five slots, hidden ones included, for 0, 7, 300, 347, 10000 and 99999. It should add 12.5 for the dropped fraction, a negative amount for zeros and 100000 for the cap. One more case is worth having: show 99999 first and then 300 on the same component, and check that no 9 survives. That case guards the property this rewrite is for, namely that each pass stands on its own without any clearing beforehand.

@@ -1,10 +1,10 @@
 /*
  * Shows a number of up to five digits as sprite images next to a coin image, and plays a bounce
  * animation. ResetNums is the entry point. It caches this transform and the parent's child named
- * Coin_Img, sets every slot to zero and hides all but the first slot. SetVars then picks how many
+ * Coin_Img and hides all but the first slot. SetVars then picks how many
  * slots to show from the amount's size, spaces them 60 units apart and moves the coin further left
- * for each extra digit. Last, CalcDisplayNumbers writes the digits from slot 0 onward by
- * recursion, using numSet and minusNum as shared state that is reset before each pass.
+ * for each extra digit. Last, CalcDisplayNumbers writes all five digits, from the ones digit in
+ * slot 4 back to the ten-thousands digit in slot 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,96 +23,42 @@
 
     private Animation thisAnim;
     /// <summary>
-    /// Index of the slot CalcDisplayNumbers is filling. It starts at 0 and rises by one per
-    /// recursion.
+    /// Number of slots that hold digits. The last of them, slot 4, is the ones digit.
     /// </summary>
-    private int numSet;
+    private const int digitSlots = 5;
     /// <summary>
-    /// Divisor for the ten-thousands thresholds: 1, 10, 100, 1000 and 10000 for slots 0 to 4. For
-    /// example, slot 2 compares against 900, 800 and so on down to 100.
+    /// Largest amount that fits in digitSlots digits. Anything above it is shown as this.
     /// </summary>
-    private int minusNum = 1;
+    private const int maxShown = 99999;
     private Transform thisTransForm;
     private Transform coinImg;
 
     /// <summary>
-    /// Puts in slot numSet the largest digit d whose threshold d*10000/minusNum fits in amm,
-    /// subtracts that threshold and recurses on the rest. Example for 347: slots 0 and 1 get 0
-    /// because 347 is below 1000. Slot 2 gets 3, leaving 47, slot 3 gets 4, leaving 7, and slot 4
-    /// gets 7.
+    /// Writes the whole part of amm into slots 4 down to 0, starting with the ones digit. Every
+    /// slot is written on every call. Example for 347: slot 4 gets 7, leaving 34, slot 3 gets 4,
+    /// leaving 3, slot 2 gets 3, leaving 0, and slots 1 and 0 get 0.
     /// </summary>
     void CalcDisplayNumbers(float amm) {
 
-        Image thisNum = null;
+        // Stays 0 for a negative amount. The cap comes before the cast, so the cast never sees a
+        // value too large for an int.
+        int rest = 0;
 
-        // Runs at most once and only picks the slot for numSet.
-        while (numSet < imageNums.Length)
+        if (amm > maxShown)
         {
-            thisNum = imageNums[numSet];
-            break;
+            rest = maxShown;
+        }
+        else if (amm > 0)
+        {
+            // The cast drops any fraction.
+            rest = (int)amm;
         }
 
-        // The thresholds use integer division, and they divide evenly because minusNum is a power
-        // of ten no larger than 10000.
-        if (amm >= (90000 / minusNum))
+        // Small amounts leave zeros in the leading slots, which is why SetVars hides those.
+        for (int slot = digitSlots - 1; slot >= 0; slot--)
         {
-            thisNum.sprite = numSprites[9];
-            amm -= (90000 / minusNum);
-        }
-        else if (amm >= (80000 / minusNum))
-        {
-            thisNum.sprite = numSprites[8];
-            amm -= (80000 / minusNum);
-        }
-        else if (amm >= (70000 / minusNum))
-        {
-            thisNum.sprite = numSprites[7];
-            amm -= (70000 / minusNum);
-        }
-        else if (amm >= (60000 / minusNum))
-        {
-            thisNum.sprite = numSprites[6];
-            amm -= (60000 / minusNum);
-        }
-        else if (amm >= (50000 / minusNum))
-        {
-            thisNum.sprite = numSprites[5];
-            amm -= (50000 / minusNum);
-        }
-        else if (amm >= (40000 / minusNum))
-        {
-            thisNum.sprite = numSprites[4];
-            amm -= (40000 / minusNum);
-        }
-        else if (amm >= (30000 / minusNum))
-        {
-            thisNum.sprite = numSprites[3];
-            amm -= (30000 / minusNum);
-        }
-        else if (amm >= (20000 / minusNum))
-        {
-            thisNum.sprite = numSprites[2];
-            amm -= (20000 / minusNum);
-        }
-        else if (amm >= (10000 / minusNum))
-        {
-            thisNum.sprite = numSprites[1];
-            amm -= (10000 / minusNum);
-        }
-        else
-        {
-            thisNum.sprite = numSprites[0];
-        }
-
-        // Any whole remainder moves to the next slot, until the last. An amount under 10000 first
-        // fills slot 0 with a zero and carries the full amount down, which is why SetVars hides the
-        // unused leading slots; 100000 or more shows 99999.
-        if (amm >= 1 && numSet < imageNums.Length - 1)
-        {
-            numSet++;
-            minusNum *= 10;
-
-            CalcDisplayNumbers(amm);
+            imageNums[slot].sprite = numSprites[rest % 10];
+            rest /= 10;
         }
 
         return;
@@ -127,18 +73,7 @@
         // coinImg is null and SetVars throws when it moves it.
         coinImg = transform.parent.transform.Find("Coin_Img");
 
-        numSet = 0;
-        minusNum = 1;
-
         imageNums[0].gameObject.SetActive(true);
-
-        // All five slots are reset to zero because CalcDisplayNumbers can stop before reaching the
-        // later slots.
-        imageNums[0].sprite = numSprites[0];
-        imageNums[1].sprite = numSprites[0];
-        imageNums[2].sprite = numSprites[0];
-        imageNums[3].sprite = numSprites[0];
-        imageNums[4].sprite = numSprites[0];
 
         imageNums[0].gameObject.transform.localPosition = new Vector2(0, 0);
 
@@ -160,8 +95,6 @@
         thisAnim = GetComponent<Animation>();
         thisAnim.Play("WinNumsBounce");
 
-        numSet = 0;
-        minusNum = 1;
         imageNums[4].gameObject.SetActive(true);
         imageNums[3].gameObject.SetActive(true);
         imageNums[2].gameObject.SetActive(true);
@@ -230,8 +163,8 @@
         }
 
 
-        // numSet and minusNum were just reset to 0 and 1, so this pass starts at slot 0 and the
-        // ten-thousands place.
+        // Writes all five slots, hidden ones included, so no digit from an earlier amount can
+        // remain.
         CalcDisplayNumbers(amm);
 
         return;
